The hole tutorial only ever shows the player one spot, the nearest, even when the room has several possible spots close by. Designers should be able to choose, per room, that the camera also visits the other nearby spots before the dialogue, still finishing on the nearest one. Rooms that don't ask for this must play exactly as they do now.

The component takes an array, `possibleCameraPos`, but uses it only to choose a single `cameraPos` through `GetNearestObject`. Once that spot is less than 35 units away, the scene saves the camera's position and tweens straight to it. In a room with several holes in reach, the others are never pointed out, and a designer has no setting to change that. This is missing behaviour rather than a fault, so I want an inspector switch that is off by default. Existing rooms have no stored value for it and will get false, which leaves their single pan as it is.

The order of the visits matters. If the camera went to the nearest spot first and then wandered off, the dialogue would open over whichever spot came last. I put the extra visits between saving `cameraPosition` and the existing pan, so the last move is still the one to `cameraPos` and the framing at the dialogue does not change. I sort the extra spots farthest first, so the camera goes out once and then works its way inwards. Calling `GetNearestObject` repeatedly on a shrinking array would give the opposite order. Following the array's own order would make the route depend on how someone filled in the inspector.

An extra spot should count as nearby by the same rule that lets the tutorial start. The present check waits when the distance is `>= 35`, so the extra spots need a strict `< 35`. I give the number one name and use it in both comparisons so they cannot drift apart. The distances for the extra spots are measured from the saved `cameraPosition`, not from wherever the camera is during the tour; otherwise each stop could bring further spots into range. There is a half-second wait before that position is saved, so a camera that is still settling could shift a borderline spot in or out, which I accept.

Take a camera at (0, 0, -15) and spots at (10, 0, 0), (20, 0, 0) and (40, 0, 0). The distances are about 18, exactly 25 and about 42.7. Today the camera goes only to (10, 0, -15). With the switch on it goes to (20, 0, -15) first and then to (10, 0, -15), and the third spot is left out. With only the first spot in the array, the extra list is empty and the switch makes no difference. A spot at exactly 35 units neither starts the tutorial nor joins the tour.

Each extra stop uses the same 1 second tween, z offset and easing as the existing pan, followed by a 1.5 second wait, so one move ends before the next begins and the player gets a short look. The cutscene therefore grows by 1.5 seconds per extra spot, which is one more reason to leave the choice to each room. A test should pin down the farthest-first order, the strict bound at 35, that the nearest spot is visited once and last, and that nothing changes with the switch off.

@@ -15,6 +15,11 @@
     public Transform[] possibleCameraPos;
     Transform cameraPos;
     public GameObject doorToBeOpened;
+    // When on, the camera also visits the other spots in range before it settles on the nearest one.
+    public bool showOtherSpotsInRange = false;
+
+    // A spot must be closer to the camera than this to be shown.
+    const float maxSpotDistance = 35f;
 
     IEnumerator Start()
     {
@@ -52,7 +57,7 @@
             // loop keeps waiting.
             cameraPos = PseudoSingleton<Helpers>.instance.GetNearestObject(possibleCameraPos, PseudoSingleton<CameraSystem>.instance.transform.position);
 
-            if(Vector3.Distance(PseudoSingleton<CameraSystem>.instance.transform.position, cameraPos.transform.position) >= 35)
+            if(Vector3.Distance(PseudoSingleton<CameraSystem>.instance.transform.position, cameraPos.transform.position) >= maxSpotDistance)
             {
                 continue;
             }
@@ -71,6 +76,30 @@
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
         // The starting position is saved so the camera can tween back after the dialogue.
         Vector3 cameraPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+
+        if (showOtherSpotsInRange)
+        {
+            // Range is measured from the starting position, so the tour itself brings no new spots in.
+            List<Transform> otherSpots = new List<Transform>();
+            foreach (Transform spot in possibleCameraPos)
+            {
+                if (spot != cameraPos && Vector3.Distance(cameraPosition, spot.position) < maxSpotDistance)
+                {
+                    otherSpots.Add(spot);
+                }
+            }
+
+            // Farthest first, so the camera works its way back to the nearest spot for the dialogue.
+            otherSpots.Sort((a, b) => Vector3.Distance(cameraPosition, b.position).CompareTo(Vector3.Distance(cameraPosition, a.position)));
+
+            foreach (Transform spot in otherSpots)
+            {
+                PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(spot.position + (Vector3.forward * -15), 1).SetEase(Ease.InOutSine);
+
+                yield return gameTime.WaitForSeconds(1.5f);
+            }
+        }
+
         // Target is the chosen spot offset by -15 on z. The 1 s tween is followed by a 1.5 s wait
         // so it finishes before the dialogue opens.
         PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + (Vector3.forward * -15), 1).SetEase(Ease.InOutSine);
